The payroll voucher form states the same things several times over. The constructor repeats the checkbox settings for every mode. The form is locked and unlocked both around a run and again inside it, so input opens before the run has fully finished. In parameter mode, the "0 persons" result is written out in two nested branches and the success sentence a third time. Tidy this up so each of these is stated once and the parameter voucher code reads without the deep nesting. Titles, checkbox state, messages and vouchers must stay exactly as they are.

This form has three kinds of repetition, and all of them concern what the user sees around a run rather than the accounting itself: the title and checkbox set up per mode, the locking of the input, and the final status sentence. None of them gives a wrong voucher today. The trouble is that each fact lives in several places, so a later change to one copy can easily miss the others.

In the constructor, every one of the five cases sets Text and then sets ckGroupHesabs.Visible and ckGroupHesabs.Enabled to the same value. Only SodorSanadHesab uses true; the other four use false. The two flags always move together, because a hidden but enabled checkbox is exactly what the existing comment there wants to avoid. Yet nothing in the code ties them together, and a sixth mode would have to copy both lines correctly.

The shortest rewrite would compute a boolean once, before the switch, by comparing the mode with SodorSanadHesab. I decide against it because it changes one case: a mode value outside the five currently matches no case, so neither the title nor the checkbox is written. A comparison before the switch would start hiding the checkbox for such a value. Keeping the switch and having each case call a small method with a title and a flag preserves that.

Take SodorCashBarge as an example. Today its case assigns the treasury payment title, then false to Visible and false to Enabled. With the helper, the case passes the same title and false, and the helper makes the same three assignments in the same order. For SodorSanadHesab it passes true, and both properties become true as they do now. The menu opens the form in four of these modes, and each keeps its current title and checkbox state.

The locking is repeated in a less harmless way. StartSodorBarge disables grpMain and btnOk on entry, although its own comment says btnOk_Click has already done so. At the end it enables them again, and then the finally block in the caller enables them a second time. The comments on both sides describe this overlap, which is a sign that the responsibility belongs in one place.

The early unlock also leaves a small opening. Once StartSodorBarge has enabled btnOk, the finally block still has to run. If the user manages to press OK in between, a second run locks the form, and the first run's finally block can then unlock it while the second is working. That needs very unlucky timing, but it is precisely the parallel run against the same axFil that the lock is there to prevent.

So I let the caller own the lock and take both pairs of calls out of StartSodorBarge. I could have gone the other way and kept the pair inside, but then a builder that throws would skip the unlock, as the present comment admits. The finally block covers the normal return, the early breaks in the switch and an exception alike, so it is the copy worth keeping. I rewrite the comments on both sides, since they speak of a second enabling that no longer happens.

This relies on btnOk_Click being the only way into StartSodorBarge. The method is private, and the comments treat btnOk_Click as its caller, but the class is partial, so I want to search its other parts for a direct call before relying on that. A direct call would probably be a mistake anyway, since it would bypass the exception handling around the run.

In StartSodorSanadHesabdariParametrs, the zero result appears in two else branches. One belongs to the check on the person list, the other to the check on the article list. Both write the same literal to lblInform. The two conditions are really one: an empty person list can never produce an article, so asking whether there are any articles answers both.

The only obstacle is scope. lstParamSodorSanad and lstArtForSodorSanad are declared inside the block for a non-empty person list, so nothing after that block can see them. I move the two declarations above it, which costs at most two empty lists on an empty run. The block then holds only the reading of persons, and a single check on the article count follows it. The header code comes after an early return and sits at method level instead of two levels down.

I considered dropping the check on the person list as well, since a loop over an empty list does nothing. That would call SetMaximumValueProgressBar with 0, which does not happen today, and I don't want to depend on how the progress bar reacts to it. The check stays and keeps its meaning: an empty list loads nothing and leaves the progress bar alone.

Two inputs show the result. With an empty person list, the present code goes to the outer else and reports 0 persons; the new code skips the block, finds an article count of 0, reports 0 persons and returns. With two persons of whom one has a single nonzero row, the article list holds 2 entries and the parameter list 1. Both versions build the header with Tedad_Article equal to 2, and after a successful insert both report 1 person. Two persons with only zero amounts end in the 0 message with no header built, as now.

The success sentence in CreateSanad is the same text as the zero message with a count in the middle. I put it in one method that takes the count, so the zero case and the success case cannot drift apart in wording. Joining the sentence around the integer 0 gives the same characters as the current literal, including the spaces on either side of the number. The other overloads of CreateSanad in this partial class may well carry similar sentences, but their wording has to be checked first, so I leave them alone. For the same reason I pick specific names for the two new private methods and confirm that no other part of the class already uses them.

A test should pin down the title together with both checkbox properties for each of the five modes. For parameter mode it should cover an empty person list, persons with only zero amounts, and a mix, checking the status text and whether a voucher is inserted at all. A last case should make a builder throw and assert that grpMain and btnOk are enabled afterwards and that the exception message stays on lblInform, because the finally block now carries the unlock alone.

@@ -130,33 +130,32 @@
             switch (_CurrentPaySodorSanadHesabType)
             {
                 case PaySodorSanadHesabType.SodorSanadHesab:
-                    Text = "صدور سند حسابداری";
-                    ckGroupHesabs.Visible = true;
-                    ckGroupHesabs.Enabled = true;
-                    break;
-                // In the four modes other than SodorSanadHesab, the checkbox is both hidden and
-                // disabled, so it cannot be toggled from the keyboard.
+                    SetTitleAndGroupHesabs("صدور سند حسابداری", true);
+                    break;
                 case PaySodorSanadHesabType.SodorCashBarge:
-                    Text = "صدور برگه پرداخت خزانه داری";
-                    ckGroupHesabs.Visible = false;
-                    ckGroupHesabs.Enabled = false;
+                    SetTitleAndGroupHesabs("صدور برگه پرداخت خزانه داری", false);
                     break;
                 case PaySodorSanadHesabType.SodorSanadZakhirePersonel:
-                    Text = "صدور سند حسابداری ذخیره پرسنل";
-                    ckGroupHesabs.Visible = false;
-                    ckGroupHesabs.Enabled = false;
+                    SetTitleAndGroupHesabs("صدور سند حسابداری ذخیره پرسنل", false);
                     break;
                 case PaySodorSanadHesabType.SodorSanadBazKharidPersonel:
-                    Text = "صدور سند حسابداری بازخرید پرسنل";
-                    ckGroupHesabs.Visible = false;
-                    ckGroupHesabs.Enabled = false;
+                    SetTitleAndGroupHesabs("صدور سند حسابداری بازخرید پرسنل", false);
                     break;
                 case PaySodorSanadHesabType.SodorSanadParametrs:
-                    Text = "صدور سند حسابداری پارامتر";
-                    ckGroupHesabs.Visible = false;
-                    ckGroupHesabs.Enabled = false;
-                    break;
-            }
+                    SetTitleAndGroupHesabs("صدور سند حسابداری پارامتر", false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the window title and shows or hides ckGroupHesabs. A hidden checkbox is also
+        /// disabled, so it cannot be toggled from the keyboard.
+        /// </summary>
+        private void SetTitleAndGroupHesabs(string title, bool showGroupHesabs)
+        {
+            Text = title;
+            ckGroupHesabs.Visible = showGroupHesabs;
+            ckGroupHesabs.Enabled = showGroupHesabs;
         }
 
         private void PaySodorSanadHesab_Load(object sender, EventArgs e)
@@ -205,9 +204,8 @@
                        }
                        finally
                        {
-                           // The finally block re-enables the form even when StartSodorBarge threw
-                           // before its own re-enable lines. On a normal finish the controls are
-                           // simply enabled a second time.
+                           // The finally block re-enables the form once the run is over, whether
+                           // StartSodorBarge returned or threw.
                            ObjectSet.GridViewSet.SetEnabled(grpMain, true);
                            ObjectSet.ButtonSet.SetButtonEnable(btnOk, true);
                        }
@@ -292,10 +290,8 @@
         /// </summary>
         private void StartSodorBarge()
         {
-            // Input is locked for the whole run; btnOk_Click already locked it before the run
-            // started, so a second OK click or F2 press cannot start a parallel run against the same axFil.
-            ObjectSet.GridViewSet.SetEnabled(grpMain, false);
-            ObjectSet.ButtonSet.SetButtonEnable(btnOk, false);
+            // btnOk_Click locks the input before the run starts and unlocks it in its finally
+            // block, so a second OK click or F2 press cannot start a parallel run against the same axFil.
 
             // Starts empty and is filled in place by whichever LoadPersonFor... call the mode
             // selects.
@@ -368,10 +364,6 @@
                 default:
                     break;
             }
-            // The form is re-enabled on every path through the switch, including the early breaks.
-            // If a builder throws, these lines are not reached; the caller re-enables the form.
-            ObjectSet.GridViewSet.SetEnabled(grpMain, true);
-            ObjectSet.ButtonSet.SetButtonEnable(btnOk, true);
         }
 
 
@@ -384,17 +376,18 @@
         private void StartSodorSanadHesabdariParametrs(List<pyPersonel> pyLstPers)
         {
             pyPersonelComponent pyPerComp = new pyPersonelComponent();
-            // An empty list skips all loading and reports success for 0 persons.
+            List<CL.EntityClasses.Pay.pyParametrs1> lstParamSodorSanad = new List<CL.EntityClasses.Pay.pyParametrs1>();
+            // Articles from every person build up in this one list, so the run ends with a
+            // single combined voucher instead of one voucher per person.
+            List<axArticleSanad> lstArtForSodorSanad = new List<axArticleSanad>();
+            // An empty person list skips all loading and leaves both lists empty, which is
+            // reported below as 0 persons.
             if (pyLstPers.Count > 0)
             {
                 // The progress maximum is the person count, and the bar advances once per person
                 // inside the loop, whether or not that person adds articles.
                 ObjectSet.ProgressBarSet.SetMaximumValueProgressBar(pyLstPers.Count, prbSanad);
-                List<CL.EntityClasses.Pay.pyParametrs1> lstParamSodorSanad = new List<CL.EntityClasses.Pay.pyParametrs1>();
                 pyParametrs1Component pyParam1PayComp = new pyParametrs1Component();
-                // Articles from every person build up in this one list, so the run ends with a
-                // single combined voucher instead of one voucher per person.
-                List<axArticleSanad> lstArtForSodorSanad = new List<axArticleSanad>();
                 foreach (pyPersonel pyPer in pyLstPers)
                 {
                     CL.EntityClasses.Pay.pyParametrs1 pyParam1 = new CL.EntityClasses.Pay.pyParametrs1();
@@ -423,39 +416,44 @@
                     }
 
                 }
-                // If persons were read but every amount was zero, the run still reports 0 persons
-                // and does not insert an empty voucher.
-                if (lstArtForSodorSanad.Count > 0)
-                {
-                    axHeaderSanad axHead = new axHeaderSanad();
-                    // The voucher is dated DateStart from the filter, and the stored string form
-                    // is derived from that same date.
-                    axHead.Date_Sanad = axFil.AzPersonel.DateStart;
-                    axHead.Date_Sanadstr = DateConvertor.ReturnDate(axHead.Date_Sanad);
-                    axHead.FK_tbl_axKarbar = ManageApp.User.CodeKarbar;
-                    axHead.Sharh_Sanad = "::سند پارامتر حقوق پرسنل " + ReturnNameMah() + " ماه";
-                    // The configured NumAtfSodorSanad setting is passed through
-                    // ReturnOnlyNumbricChar and then converted to an int for the voucher's
-                    // Num_Atf.
-                    axHead.Num_Atf = NumbersTools.ConvertString2Int(
-                        NumbersTools.ReturnOnlyNumbricChar(ManageApp.Pay.NumAtfSodorSanad)
-                        );
-                    axHead.SystemOwner = 16;
-                    // Articles are only ever added in debit and credit pairs, so this count is
-                    // always even. For example, 3 persons with 2 nonzero rows each give 12
-                    // articles.
-                    axHead.Tedad_Article = lstArtForSodorSanad.Count;
-                    CreateSanad(axHead, lstArtForSodorSanad, lstParamSodorSanad);
-                }
-                else
-                {
-                    ObjectSet.LabelSet.SetLabelText(lblInform, "عملیات صدور سند برای 0 نفر با موفقیت انجام شد");
-                }
-            }
-            else
-            {
-                ObjectSet.LabelSet.SetLabelText(lblInform, "عملیات صدور سند برای 0 نفر با موفقیت انجام شد");
-            }
+            }
+
+            // Without articles, whether no persons were given or every amount was zero, the run
+            // reports 0 persons and does not insert an empty voucher.
+            if (lstArtForSodorSanad.Count == 0)
+            {
+                ShowCountSodorSanad(0);
+                return;
+            }
+
+            axHeaderSanad axHead = new axHeaderSanad();
+            // The voucher is dated DateStart from the filter, and the stored string form
+            // is derived from that same date.
+            axHead.Date_Sanad = axFil.AzPersonel.DateStart;
+            axHead.Date_Sanadstr = DateConvertor.ReturnDate(axHead.Date_Sanad);
+            axHead.FK_tbl_axKarbar = ManageApp.User.CodeKarbar;
+            axHead.Sharh_Sanad = "::سند پارامتر حقوق پرسنل " + ReturnNameMah() + " ماه";
+            // The configured NumAtfSodorSanad setting is passed through
+            // ReturnOnlyNumbricChar and then converted to an int for the voucher's
+            // Num_Atf.
+            axHead.Num_Atf = NumbersTools.ConvertString2Int(
+                NumbersTools.ReturnOnlyNumbricChar(ManageApp.Pay.NumAtfSodorSanad)
+                );
+            axHead.SystemOwner = 16;
+            // Articles are only ever added in debit and credit pairs, so this count is
+            // always even. For example, 3 persons with 2 nonzero rows each give 12
+            // articles.
+            axHead.Tedad_Article = lstArtForSodorSanad.Count;
+            CreateSanad(axHead, lstArtForSodorSanad, lstParamSodorSanad);
+        }
+
+        /// <summary>
+        /// Writes the success message of a parameter run to lblInform with the given person count.
+        /// </summary>
+        private void ShowCountSodorSanad(int count)
+        {
+            ObjectSet.LabelSet.SetLabelText(
+                lblInform, "عملیات صدور سند برای " + count.ToString() + " نفر با موفقیت انجام شد");
         }
 
         /// <summary>
@@ -784,8 +782,7 @@
                 }
                 // The reported count is the number of linked parameter rows, meaning persons with
                 // at least one nonzero amount, not the number of articles.
-                ObjectSet.LabelSet.SetLabelText(
-                    lblInform, "عملیات صدور سند برای " + lstParamSodorSanad.Count.ToString() + " نفر با موفقیت انجام شد");
+                ShowCountSodorSanad(lstParamSodorSanad.Count);
                 // RefreshNumSanad receives this form and the inserted header, and is called only
                 // after the links are written.
                 InsertUpdateSanad mm = new InsertUpdateSanad();
